The by-group listing does not show the domains that the query asks for. It ignores the filters' AddressingScope, so its tag groups include out-of-scope domains that the flat listing leaves out. It also silently drops every logical device domain without a top-level tag.

Make the by-group listing respect the scope, and list the remaining untagged domains individually after the groups, sorted by name. The local domain should still come first whatever the scope, and not reappear among the untagged ones. Empty groups stay. Each listing should come from one consistent view of the registry. The flat listing's results must not change.

FormatLine builds the by-group listing. It yields the local domain, then takes AllLogicalDeviceDomains from the registry, narrows that sequence with FilterByTags when TagFilters is set, and creates one DomainGroup for each name in orderedTags. Nothing between the registry and the groups looks at AddressingScope. LoadCondition, the flat builder, does apply the scope: when it is not null, the domains go through AddressIsInScope. The same QueryFilters object therefore narrows one listing and not the other.

The second gap is in how the groups are filled. Apart from the local domain, a domain reaches the output only through HasTag being true for one of the ordered tag names. A domain that carries none of those tags matches no group, and nothing follows the loop that yields the groups. It disappears from the result without any sign that it was left out. For someone browsing by group, an untagged device is probably the very one they need to find.

I treat these two gaps as one piece of work, because together they decide which domains the by-group listing covers. Fixing only the second would make the first worse, since the newly listed untagged domains would include out-of-scope ones as well. The scope therefore has to be applied before anything is divided into groups.

For the scope I want a single rule that both builders call. I move the null check and the AddressIsInScope call from LoadCondition into a private helper, RestrictToScope. A null scope returns the sequence unchanged, and any other scope filters it lazily, just as the present block does, so the flat listing keeps its results. Copying the block into FormatLine would be shorter, but two copies of this rule could drift apart, and a missing copy is exactly the fault here.

The helper is generic, with a constraint to Domain. The registry's element type is probably a subclass of Domain, and FormatLine calls HasTag on those elements and hands them to the DomainGroup constructor. Turning the sequence into plain Domain values could lose a member or an argument type that those calls depend on. With the type parameter, the elements keep their static type. The constraint does rely on the registry's elements deriving from Domain, which the compiler will confirm.

The untagged domains need a place in the output. One option is an extra DomainGroup with a made-up name, but that name would look like a real tag and could collide with one. FormatLine returns IEnumerable<object> and already yields a bare Domain as its first element, so yielding the remaining domains as bare Domain objects after the groups introduces no new element type. It also leaves the tag groups where they are, directly after the local domain.

The local domain needs care in two ways. It is yielded first today without any filter, and I keep that even when it lies outside the scope, because it is the fixed entry at the top of this listing. It may also be in the registry without a top-level tag, in which case it would turn up a second time at the end. SelectUngrouped therefore skips any domain whose Address equals the one from ProcessPlugin. If the local domain carries a top-level tag and is in scope, it still appears in that group, as it can today.

Timing matters once there is a remainder. The present Where calls are lazy and read the registry sequence separately for each group, at whatever moment the group is enumerated. If the remainder were worked out in that style after the last group had been yielded, a tag changed in the meantime could put a domain in both places or in neither. I therefore take the candidates into a list once, fill every group into an array, and record each member in groupedDomains before the first group is yielded.

This does change one thing a caller might notice: a DomainGroup now holds the members found when the groups were built. If DomainGroup merely keeps the sequence it receives, its contents could follow later registry changes today, and they no longer will. I think a listing that agrees with itself is worth more. FormatLine remains an iterator, so it still does nothing until it is enumerated, and the local domain is still yielded before the registry is read.

Take a registry with A tagged Lighting and in scope, B untagged and in scope, and C tagged Lighting but out of scope, with Audio and Lighting as the top-level tags and no TagFilters. Under the present lines the result is the local domain, an empty Audio group, and a Lighting group with A and C, while B is missing. Under the new lines it is the local domain, the empty Audio group, a Lighting group with only A, and then B on its own.

Now take a null scope, the same two tags, and three untagged domains in the registry: Pump, Fan and the local domain. Today the result is the local domain followed by two empty groups, so Pump and Fan are lost. With the change, the local domain and the two empty groups are followed by Fan and then Pump. The local domain appears once, because its address is excluded from the remainder.

The filters combine simply. TagFilters runs first and the scope second, and both only remove candidates, so a domain rejected by either reaches neither a group nor the remainder. A domain that passes TagFilters but has no top-level tag is now listed, which is right because the query did select it. The comment above the TagFilters check says that without such filters every logical device domain is a candidate for the tag groups. That would be false once the scope applies, so I reword it.

The main compatibility risk is a consumer that assumes everything after the first element is a DomainGroup. Code that tests each element's type should cope, since a bare Domain is already possible, but a blind cast would fail on the new trailing items. Callers of ReplaceControl in ByGroup mode should be checked for that. I also document on ReplaceControl which filters each mode uses, so that the remaining differences between the modes are stated rather than discovered.

Tests should pin down the two examples above, including the order of the elements and the empty Audio group. One more case should put the local domain out of scope and expect it first all the same, and another should give one domain two top-level tags and expect it in both groups but not in the remainder. For the flat builder, a test with a null scope and one with a restricting scope are enough to show that moving the check has not altered its results.

@@ -2,7 +2,8 @@
  * Extension methods on IRoutingContext that build the domain lists for two grouping modes and map
  * components and addresses to the domain or address that stands for them. ReplaceControl picks one
  * of two builders. LoadCondition returns a flat, filtered array of domains from all groups.
- * FormatLine yields the local domain followed by one DomainGroup for each top-level tag. CheckMenu
+ * FormatLine yields the local domain, one DomainGroup for each top-level tag, and then the domains
+ * that carry no top-level tag. Both builders respect the AddressingScope of the filters. CheckMenu
  * orders a domain sequence so that the local domain, found through ProcessPlugin, comes first and
  * the rest follow by name. NavigateLine and CheckSelection collapse a component or IO address onto
  * its input subdomain when there is exactly one.
@@ -37,6 +38,11 @@
             return activeManager.NetManager.Domains.GetDomain(ProcessPlugin(activeManager));
         }
 
+        /// <summary>
+        /// Builds the listing for the requested GroupingMode. Both modes leave out domains outside
+        /// the filters' AddressingScope, except that ByGroup always starts with the local domain.
+        /// GroupNames is used only by ByDomain, and TagFilters only by ByGroup.
+        /// </summary>
         public static IEnumerable<object> ReplaceControl(this IRoutingContext activeManager, GroupingMode wrapperSet, QueryFilters outputDisposed)
         {
             switch (wrapperSet)
@@ -69,27 +75,35 @@
                 .Where(item => item.Any())
                 .SelectMany(item => item);
 
-            var addressingScope = wrapperSet.AddressingScope;
-            if (addressingScope != null)
-            {
-                domains = domains.Where(addressingScope.AddressIsInScope);
-            }
+            domains = RestrictToScope(domains, wrapperSet);
 
             // ToArray runs CheckMenu's iterator to completion, so the returned array is already
             // ordered with the local domain first.
             return domains.CheckMenu(activeManager).ToArray();
         }
 
+        /// <summary>
+        /// Yields the local domain, then one DomainGroup for each top-level tag, then every
+        /// remaining logical device domain that carries no top-level tag, sorted by Name. The local
+        /// domain comes first even when the filters would reject it, and it is not repeated among
+        /// the untagged domains. For example, with the tags Audio and Lighting and the untagged
+        /// domains Pump and Fan, the result is the local domain, the Audio group, the Lighting
+        /// group, Fan, Pump.
+        /// </summary>
         public static IEnumerable<object> FormatLine(this IRoutingContext activeManager, QueryFilters wrapperSet)
         {
             yield return FunctionEditorConditionInfo.DisconnectNetwork(activeManager);
 
             var listOfDomains = activeManager.NetManager.LogicalDevicesRegistry.AllLogicalDeviceDomains.AsEnumerable();
-            // With no TagFilters, every logical device domain is a candidate for the tag groups.
+            // With no TagFilters, only the addressing scope below narrows the logical device domains.
             if (wrapperSet.TagFilters != null)
             {
                 listOfDomains = listOfDomains.Where(wrapperSet.FilterByTags);
             }
+
+            // The registry is read once here, so that all the groups and the untagged remainder are
+            // built from the same set of domains.
+            var candidates = RestrictToScope(listOfDomains, wrapperSet).ToList();
 
             var createdExpandedTags =
                     from domainTag in activeManager.NetManager.GlobalTagsRegistry.AllTags
@@ -100,14 +114,60 @@
             var orderedTags = from expandedTag in createdExpandedTags orderby expandedTag select expandedTag;
 
             // Every top-level tag gets a group, even when no domain carries it, and a domain with
-            // several such tags is placed in each matching group.
-            var groups = orderedTags.Select(orderedTag => new DomainGroup(orderedTag, listOfDomains.Where(
-                    domain => domain.HasTag(orderedTag))));
+            // several such tags is placed in each matching group. All groups are filled before the
+            // first one is yielded, so a tag that changes while the caller is enumerating cannot
+            // make a domain miss both its group and the untagged remainder.
+            var groups = new List<DomainGroup>();
+            var groupedDomains = new HashSet<Domain>();
+
+            foreach (var orderedTag in orderedTags)
+            {
+                var members = candidates.Where(domain => domain.HasTag(orderedTag)).ToArray();
+
+                groupedDomains.UnionWith(members);
+                groups.Add(new DomainGroup(orderedTag, members));
+            }
 
             foreach (var group in groups)
             {
                 yield return group;
             }
+
+            // These are yielded as plain domains, like the local domain, because no tag names them.
+            foreach (var domain in SelectUngrouped(activeManager, candidates, groupedDomains))
+            {
+                yield return domain;
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates that were placed in no group, sorted by Name. The local domain is
+        /// left out, because FormatLine has already yielded it.
+        /// </summary>
+        private static IEnumerable<Domain> SelectUngrouped(IRoutingContext activeManager, IEnumerable<Domain> candidates, HashSet<Domain> groupedDomains)
+        {
+            var localAddress = activeManager.ProcessPlugin();
+
+            return candidates
+                .Where(domain => !groupedDomains.Contains(domain))
+                .Where(domain => !domain.Address.Equals(localAddress))
+                .OrderBy(domain => domain.Name);
+        }
+
+        /// <summary>
+        /// Keeps the domains that lie in the filters' AddressingScope. A null scope returns the
+        /// sequence unchanged. The element type is preserved for callers that need more than Domain.
+        /// </summary>
+        private static IEnumerable<TDomain> RestrictToScope<TDomain>(IEnumerable<TDomain> domains, QueryFilters wrapperSet)
+            where TDomain : Domain
+        {
+            var addressingScope = wrapperSet.AddressingScope;
+            if (addressingScope == null)
+            {
+                return domains;
+            }
+
+            return domains.Where(domain => addressingScope.AddressIsInScope(domain));
         }
 
         /// <summary>
